When a role gains stars, its card in the role list waits 0.9 seconds and then switches every new star on at the same moment. If a role gains more than one star before that redraw, for example after two quick star-ups, the extra stars pop in together and the player cannot tell what was gained. The new stars should light one after another, in order and at a short fixed pace. A later star-up should pick up from whatever is already lit rather than replaying stars, and cards whose stars did not change should look exactly as they do now.

Today `Refresh_RoleStarUp` ignores events for other roles. For its own role it starts a `KEngine.KAsync` chain that waits `.9f` seconds, fetches the element again through `GetRoleAsID(_id)`, passes it to `DeployStar` and raises `On_SelectUIRoleItem`. `DeployStar` stores the element in `myElement` and sets each of the five fill sprites active when `attr_Star >= i+1`. The redraw is therefore all-or-nothing. Every star that is due appears in the same frame, and the card keeps no record of which stars were already lit.

That is acceptable when exactly one star is gained. It falls short when the count jumps by more than one before the redraw. Say two star-up events arrive 0.3 seconds apart and the role goes from 2 to 4 stars. The first callback probably reads 4 already, because the data module is most likely updated before the event is raised. Stars 3 and 4 then switch on together at 0.9 seconds, and the second callback redraws the same state again. The player sees a double jump with no sense of order. I want the gained stars to light in sequence, starting from what is on screen.

The starting point has to come from the sprites themselves and not from the old `myElement.attr_Star`. `GetRoleAsID` probably returns the same instance the card already holds. If so, by the time the callback runs, `myElement.attr_Star` already holds the new value and cannot tell me what was lit before. So I add a small `CountShownStars` that walks `stars` from the first entry and counts active fills until it reaches the first hidden one. Stars are always lit as a prefix, so that count is the number of stars on screen.

`DeployStar` gains an overload that takes a cap. It stores the element and shows `Mathf.Min(attr_Star, maxShown)` stars. The existing one-argument form forwards with `stars.Length`, so the constructor call keeps its behaviour exactly. For `attr_Star` 3 it shows stars 1 to 3. For 7 the minimum with 5 is 5, so all five show, as the present comment states. I rewrite that comment so it describes the shown count and keep the worked example. `UnityEngine` is already imported, so `Mathf` needs no new using.

Inside the delayed callback I count the shown stars, fetch the new element and call `DeployStar(newElement, shownBefore)`. That commits `myElement` and keeps what was already lit without adding anything. I then call a new `RevealStars(token, shownBefore, Mathf.Min(newElement.attr_Star, stars.Length))`. `RevealStars` lights the first gained star immediately. Each later one is scheduled through the same `KEngine.KAsync.Start().WaitForSeconds(...).Then(...)` pattern the file already uses, at `StarRevealInterval * (index - fromIndex)` seconds with an interval of `.15f`. Each lambda copies the loop variable into a local `index` so it captures its own slot.

Overlapping star-ups need a guard. Suppose a second callback runs while the first reveal still has steps pending. Both would then schedule the same stars, and a stale step could fire after a newer redraw. So each callback bumps an `int starRevealToken` and passes the new value to `RevealStars`, and every delayed step returns early if its token is no longer current. The later callback counts whatever the earlier one managed to light and continues from there. The sequence never goes backwards and no star is lit twice by competing timers.

I bump the token inside the callback rather than when the event arrives, on purpose. If I bumped it at the event, a quick second star-up would cancel the first redraw entirely, and the player would wait the full 0.9 seconds again before seeing anything. Bumping it at redraw time keeps the first reveal on its original schedule, and the second one only takes over stars that are still pending.

One alternative the code suggests is to keep one `WaitForSeconds` chain and extend it per star. I don't know how the KAsync chain behaves when steps are appended after a `Then`, and the file only uses the single-step form. Independent delays from a common start time rely only on that proven form. Another alternative is to hide all stars and rebuild from zero. That would make every star-up flash the existing stars off and on, which is worse than what happens today.

Here is the single-star case, which is the common one. With 2 stars shown and a new `attr_Star` of 3, the present code shows stars 1 to 3 at 0.9 seconds. The new code counts 2, caps the redraw at 2, and lights index 2, the third star, at once in the same callback, so the visible result is identical. With a jump from 2 to 4, the present code shows stars 3 and 4 together at 0.9 seconds. The new code lights star 3 at 0.9 seconds and star 4 about 0.15 seconds later. If the count were ever lower than what is shown, the capped `DeployStar` hides the extra fills right away and the reveal loop has nothing to do.

The `On_SelectUIRoleItem` announcement still fires in the same callback at 0.9 seconds, after `myElement` has been replaced. The view's star label and skill fill reads therefore see the new element at the same time as before. Only the star sprites on the card are spread out. The star backgrounds, name labels and lock display are untouched. The constructor path, which runs `DeployStar(myElement)` before the selection refresh, behaves as before because the one-argument form shows everything.

I also update the header comment and the comment inside `Refresh_RoleStarUp` so they describe the staggered reveal. Both new fields get short doc comments saying what the interval and the token are for. No public member changes, and `myElement` is still the element the view reads through `currItem.myElement`.

A test should fix four things. A one-star gain must look exactly as it does now. A multi-star gain must light stars in index order with the interval between them. A second star-up during a pending reveal must continue from the stars already lit without relighting any. And a count above five must still show exactly five fills with nothing scheduled past the array.

@@ -4,7 +4,8 @@
  * widgets by child name. It then subscribes to selection, unlock, star, skill and piece events and
  * runs each refresh once so the card matches current data. Which name label, board sprite, star
  * backgrounds and group layout appear depends on whether the role is unlocked and whether its ID
- * equals RoleSelectedID. Several handlers raise On_SelectUIRoleItem with this card.
+ * equals RoleSelectedID. Several handlers raise On_SelectUIRoleItem with this card. After a
+ * star-up the gained stars light one at a time, starting from the stars already shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,15 @@
     /// </summary>
     UISprite[] stars = new UISprite[5];
     UISprite[] star_bgs = new UISprite[5];
+    /// <summary>
+    /// Seconds between two gained stars lighting up after a star-up.
+    /// </summary>
+    const float StarRevealInterval = .15f;
+    /// <summary>
+    /// Bumped each time a star-up redraw starts; delayed star steps that carry an older value do
+    /// nothing.
+    /// </summary>
+    int starRevealToken;
     UICenterOnClick centerOnClick;
     GameObject m_gameobject;
     /// <summary>
@@ -161,11 +171,16 @@
         int _id = (int)mObject;
         if (_id == myElement.roleData.ID)
         {
-            // After 0.9 seconds, reloads this role's element from the data module and redraws its
-            // stars.
+            // After 0.9 seconds, reloads this role's element from the data module, keeps the stars
+            // already lit and lights the gained ones one at a time. A newer redraw takes over the
+            // steps of an older one that are still pending.
             KEngine.KAsync.Start().WaitForSeconds(.9f).Then(()=>
             {
-                DeployStar(ModuleManager.GetRoleDataModule().GetRoleAsID(_id));
+                int token = ++starRevealToken;
+                int shownBefore = CountShownStars();
+                RoleDataElement newElement = ModuleManager.GetRoleDataModule().GetRoleAsID(_id);
+                DeployStar(newElement, shownBefore);
+                RevealStars(token, shownBefore, Mathf.Min(newElement.attr_Star, stars.Length));
                 EventDispatcher.Instance.InvokeTrigger(EventNameList.On_SelectUIRoleItem, this);
             });
            
@@ -178,13 +193,61 @@
     /// </summary>
     void DeployStar(RoleDataElement mElement)
     {
+        DeployStar(mElement, stars.Length);
+    }
+
+    /// <summary>
+    /// Takes mElement as this card's role and shows its stars, but never more than maxShown of
+    /// them; RevealStars lights the rest later.
+    /// </summary>
+    void DeployStar(RoleDataElement mElement, int maxShown)
+    {
         myElement = mElement;
+        int shown = Mathf.Min(myElement.attr_Star, maxShown);
         for (int i = 0; i < 5; i++)
         {
-            // A star is visible when attr_Star is at least its 1-based position. For example,
-            // attr_Star 3 shows stars 1 to 3 and hides 4 and 5; values above 5 show all five.
-            stars[i].gameObject.SetActive(myElement.attr_Star >= i+1);
-        }
+            // A star is visible when the shown count is at least its 1-based position. For example,
+            // attr_Star 3 with no lower cap shows stars 1 to 3 and hides 4 and 5; values above 5
+            // show all five.
+            stars[i].gameObject.SetActive(shown >= i+1);
+        }
+    }
+
+    /// <summary>
+    /// Lights the stars from the 0-based fromIndex up to but not including toIndex: the first at
+    /// once, each later one StarRevealInterval seconds after the previous. Pending steps stop
+    /// once token is no longer the current starRevealToken.
+    /// </summary>
+    void RevealStars(int token, int fromIndex, int toIndex)
+    {
+        for (int i = fromIndex; i < toIndex; i++)
+        {
+            int index = i;
+            if (index == fromIndex)
+            {
+                stars[index].gameObject.SetActive(true);
+                continue;
+            }
+            KEngine.KAsync.Start().WaitForSeconds(StarRevealInterval * (index - fromIndex)).Then(() =>
+            {
+                if (token != starRevealToken)
+                    return;
+                stars[index].gameObject.SetActive(true);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Number of star fills lit right now, counted from the first star up to the first hidden one.
+    /// </summary>
+    int CountShownStars()
+    {
+        int count = 0;
+        while (count < stars.Length && stars[count].gameObject.activeSelf)
+        {
+            count++;
+        }
+        return count;
     }
 
     void Refresh_RoleSelectedID(object mObject)
